Entries that the grouper is still holding can be lost on their way to the wrapped listener. Dispose closes the wrapped listener before the grouper, so anything handed back at shutdown meets a closed target, and a failure there leaves the grouper undisposed. Flush never reaches the wrapped listener at all. Returned entries are also passed on without regard to whether that listener is thread safe.

Held entries should arrive before the wrapped listener closes, both objects should be released even if one fails, Flush should take effect for entries returned later too, and non-thread-safe listeners should receive one call at a time.

The decorator sits between the logging calls and a wrapped listener, with a grouper in the middle that decides when an entry comes back. ProcessLogTask is the only link from the grouper to the wrapped listener, so whatever the grouper still holds has exactly one way out. The weak spots are all on that way out: what happens at shutdown, what happens on a flush, and what happens when an entry comes back while something else is using the wrapped listener.

Shutdown is the clearest fault. Dispose calls _decoratedListener.Dispose() and only then _entriesGrouper.Dispose(). A grouper that holds entries has a natural last chance to hand them back when it is disposed, and I expect an implementation probably does so, though that still has to be checked against the real ones. With the present order, any such entry goes through ProcessLogTask into a listener that is already closed. Depending on the listener, that means an exception, a reopened target or silence.

Take one held entry with Severity Warning and EventId 42, and a grouper that returns it on disposal. Under the present lines the wrapped listener sees Dispose first and then TraceData(null, null, Warning, 42, entry). Under the new lines it sees that same TraceData call first and Dispose second. The arguments are identical; only the order differs, and that order decides whether the entry is written.

The same two statements have a second flaw: if disposing the wrapped listener throws, the grouper is never disposed, and whatever it keeps, perhaps a timer, lives on. Simply swapping the lines would turn this around and let a failing final callback leave the wrapped listener open, with its file or connection still held. So I put the grouper in a try and the wrapped listener in the finally. If both throw, the exception from the wrapped listener replaces the one from the grouper. I accept that, because releasing both matters more than which error surfaces, and swallowing either would hide a real problem.

Flush is the quieter loss. TraceListener.Flush is an empty virtual method in the framework, and the decorator does not override it, so a caller that flushes gets no effect and no sign of that. Entries already handed to a buffering listener stay in its buffer. Forwarding the call is the obvious first half of the cure, and it also means that an exception from the wrapped listener's Flush can now reach the caller, just as it would without the decorator.

Forwarding alone is not enough, however, because of what this class does. With automatic flushing, the caller sends an entry and calls Flush straight away, while the entry is probably still with the grouper. Say the entry has EventId 7 and comes back a little later. Today Flush does nothing, and the later TraceData call is followed by nothing. With plain forwarding, the flush would run before the entry arrives and the entry would still sit in the buffer. With the new lines, the wrapped listener sees Flush, then TraceData with id 7, then a second Flush.

To get there I keep a flag, _flushForwardedEntries, that Flush sets and ProcessLogTask reads after each forward. I considered clearing it at some point, but the grouper may merge entries, so I cannot tell which returned entry was added before which flush. Clearing it too soon would bring the loss back. Leaving it set costs an extra flush per returned entry, and only for callers who have asked for flushing at least once; a listener that is never flushed behaves as it does now. I also considered asking the grouper to release its entries on Flush, but I do not know that its interface offers this, and it would defeat the grouping under automatic flushing.

The flag has to be set before the wrapped listener is flushed. If an entry is forwarded before the flag is visible, the flush that follows covers it; if it is forwarded after, ProcessLogTask sees the flag and flushes itself. Setting it after the flush would leave a gap between the two. The field is volatile because the callback may run on a different thread from the one that calls Flush.

That leads to the third spot. The tracing framework respects IsThreadSafe when it calls a listener, but here it only knows the decorator. ProcessLogTask calls the wrapped listener directly, and if the grouper returns entries from a timer or worker thread, two calls can overlap on a listener that never promised to cope with it. Now that Flush and the disposal also touch the wrapped listener, possibly during a callback, leaving this alone would make the new calls a fresh source of trouble.

So all three go through one private helper, UseDecoratedListener, which calls straight through when IsThreadSafe is true and otherwise locks. I lock on the wrapped listener itself rather than on a private object because the framework locks the listener instance when its global lock is turned off, so a wrapped listener that is also registered directly then shares the same lock. The forward and the flush after it sit inside a single use, so for a listener that needs the lock no other call made through the decorator gets between them.

Deadlock is the thing to be careful about. A grouper's Dispose may wait for a callback that is running, and that callback may need the lock on the wrapped listener. I therefore dispose the grouper without holding the lock and take it only for the wrapped listener's own Dispose. Flush never calls into the grouper while holding the lock either, so the decorator adds no path on which the two wait for each other.

Tests should use a recording listener and a fake grouper that keeps the callback. They should pin that an entry returned during the grouper's disposal is recorded before the wrapped listener's Dispose, and that the wrapped listener is still disposed when the grouper throws. They should also check that Flush is forwarded, that an entry returned after it is followed by another flush, and that without any Flush call none is issued. A last case should run two callbacks at once against a listener reporting IsThreadSafe as false and assert that they never overlap, with its counterpart reporting true left unserialised.

@@ -3,6 +3,9 @@
  * directly. TraceData applies the listener's filter, requires the data to be a LogEntry and adds
  * it to the grouper. The grouper is built from the factory with ProcessLogTask as its callback and
  * decides when entries come back; each returned entry is then forwarded to the wrapped listener.
+ * Entries may come back on any thread, so calls to a wrapped listener that is not thread safe are
+ * serialised. Flush reaches the wrapped listener and also covers entries returned after it. On
+ * Dispose the grouper goes first, so entries it hands back then still find an open listener.
  * Plain Write and WriteLine calls are rejected.
  */
 using System;
@@ -24,6 +27,10 @@
         private readonly TraceListener _decoratedListener;
         private readonly IEntriesGrouper<LogEntry> _entriesGrouper;
 
+        // Set by the first Flush and never cleared: the grouper may merge entries, so there is no
+        // telling which returned entry was added before which Flush.
+        private volatile bool _flushForwardedEntries;
+
         public TraceListenerAggregatingDecorator(
             TraceListener                         decoratedListener, 
             IEntriesGrouperFactory<LogEntry>      entriesGrouperFactory)
@@ -37,6 +44,8 @@
 
             // Passing ProcessLogTask here is the only link from the grouper to the wrapped
             // listener; a factory that returns null is reported as ContractViolationException.
+            // The grouper chooses when and on which thread it calls back, possibly as late as
+            // during its own Dispose.
             _entriesGrouper = 
                 Guard.GetNotNull(entriesGrouperFactory.CreateEntriesGrouper(ProcessLogTask),
                     () => new ContractViolationException("entriesGrouperFactory.CreateEntriesGrouper() returned null"));
@@ -82,6 +91,16 @@
         }
 
 
+        public override void Flush()
+        {
+            // The flag is set before flushing: an entry forwarded earlier is covered by the flush
+            // below, an entry forwarded later is flushed by ProcessLogTask.
+            _flushForwardedEntries = true;
+
+            UseDecoratedListener(listener => listener.Flush());
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -93,8 +112,34 @@
                 return;
             }
 
-            _decoratedListener.Dispose();
-            _entriesGrouper.Dispose();
+            // The grouper may hand back the entries it still holds while it is disposed, so the
+            // wrapped listener has to stay open until then. No lock is held here, because the
+            // grouper may wait for a running callback.
+            try
+            {
+                _entriesGrouper.Dispose();
+            }
+            finally
+            {
+                UseDecoratedListener(listener => listener.Dispose());
+            }
+        }
+
+
+        private void UseDecoratedListener(Action<TraceListener> action)
+        {
+            if (_decoratedListener.IsThreadSafe)
+            {
+                action(_decoratedListener);
+                return;
+            }
+
+            // The listener itself is the lock object, as in the tracing framework when its global
+            // lock is off.
+            lock (_decoratedListener)
+            {
+                action(_decoratedListener);
+            }
         }
 
 
@@ -105,7 +150,15 @@
 
             // Null eventCache is acceptable in console listeners and such, ignore FXCop
 
-            _decoratedListener.TraceData(null, null, logEntry.Severity, logEntry.EventId, logEntry);
+            UseDecoratedListener(listener =>
+            {
+                listener.TraceData(null, null, logEntry.Severity, logEntry.EventId, logEntry);
+
+                if (_flushForwardedEntries)
+                {
+                    listener.Flush();
+                }
+            });
         }
     }
 }
